The admin-command test depends on a fixed seed picking the same players every run, but no test checks that a seed is reproducible. If `--seed` stopped controlling the simulation, that test would turn flaky rather than fail clearly. I want a test showing that two servers started with the same seed let the same players join in the same order, with a real name captured each time.

Today the admin test starts a server with seed 28 and a one-second join interval. It reads the first three `[PLAYER] joined` lines in order and takes the `name=` field of each with a regex. Its comment says seed 28 makes the first four player steps joins, so the test already assumes the seed decides which players arrive. Nothing in the class checks that assumption. If seeding broke, the admin test might still pass on some runs and fail on others. The failure would then show up far from its cause, for example in a kick or ban line that never arrives.

I want a test that pins the property directly. It starts the server twice with the same arguments, captures the first three joined names from each run, and asserts the two arrays are equal. Reading stdout through `WaitFor` keeps the order of joins, so equality covers both the names and their order. I use the admin test's own arguments: seed 28, join interval 1, and chat and events at 0. That way the new test guards exactly the setup the other test depends on. I do not switch to a shorter interval, because the comment only promises join steps for this configuration.

The capture expression is needed in two places now, so I move it into a small private static helper that takes the server and a count. The admin test calls it with 3 and still destructures into a, b and c. Its behaviour does not change. The comment that described the inline capture moves into the helper's summary, so no comment becomes wrong.

One edge case matters. If the join line format changed and `name=` no longer matched, `Regex.Match` would fail and `Groups[1].Value` would be the empty string. Both runs would then give three empty strings and the equality would pass for no reason. So the new test also asserts that every captured name is non-empty. I do not assert that the three names are distinct, since nothing visible guarantees the name pool never repeats. I also do not compare whole lines, which may carry timestamps or other per-run details.

Here is an example. Suppose seed 28 produces joins named X, Y and Z. Today nothing compares runs, so a broken seed that produced X, Q and Z the second time would go unnoticed here. With the new test, the first run gives [X, Y, Z] and the second gives [X, Q, Z], and `Assert.Equal` fails. If instead the format lost `name=`, both runs would give ["", "", ""], and the non-empty check fails on the first element. Each run takes about three seconds of joins, well inside `WaitFor`'s default timeout. The `using` inside the local function disposes each server before the next one starts.

@@ -51,10 +51,7 @@
     {
         // Seed 28 makes the first four player steps joins, about a second apart.
         using var server = new ServerProcess("--seed", "28", "--join-interval", "1", "--chat-interval", "0", "--event-interval", "0");
-        // The first three join lines are read in order, and the name= field of each is captured.
-        var names = Enumerable.Range(0, 3)
-            .Select(_ => Regex.Match(server.WaitFor("[PLAYER] joined"), @"name=(\S+)").Groups[1].Value)
-            .ToArray();
+        var names = JoinedNames(server, 3);
         var (a, b, c) = (names[0], names[1], names[2]);
 
         server.Send("status");
@@ -96,4 +93,27 @@
         server.WaitFor("World saved to");
         Assert.Equal(0, server.Exit());
     }
+
+    [Fact]
+    public void SameSeedGivesTheSamePlayers()
+    {
+        // The admin test picks its players through seed 28, so two runs with that seed and the
+        // same intervals must let the same players join in the same order.
+        string[] Run()
+        {
+            using var server = new ServerProcess("--seed", "28", "--join-interval", "1", "--chat-interval", "0", "--event-interval", "0");
+            return JoinedNames(server, 3);
+        }
+        var first = Run();
+        // An empty name means the name= field was not found, which would make the runs equal
+        // for the wrong reason.
+        Assert.All(first, name => Assert.NotEmpty(name));
+        Assert.Equal(first, Run());
+    }
+
+    /// <summary>Reads the next join lines in order and captures the name= field of each.</summary>
+    private static string[] JoinedNames(ServerProcess server, int count) =>
+        Enumerable.Range(0, count)
+            .Select(_ => Regex.Match(server.WaitFor("[PLAYER] joined"), @"name=(\S+)").Groups[1].Value)
+            .ToArray();
 }
